The managed wrapper for this element can lose the objects it depends on while native code is still working with their pointers. Send hands only a raw handle to the native side, so an element whose last use is that call may be collected before the call returns. GetInstance protects the state only until the native lookup returns, yet goes on using the pointer it got from that state. Both should keep the managed object reachable for as long as the pointer is in use, on every way out. Results, exceptions and signatures stay as they are.

Send(int, int) reads UnmanagedHandle into a local, turns it into a native pointer and passes it to Module1.ehvv. Nothing after that refers to this. In an optimised build the runtime may regard an object as unreachable once its last managed use is over, even while one of its own instance methods is still running. Here the last use is the read of the handle, which happens before the native call starts.

That matters if the managed object owns its native counterpart, or lets go of it in some other way when it is finalised. The cleanup would sit in a base class, and I still have to check what it does for elements, but GetInstance already carries a KeepAlive for the state with a comment saying that only its handle was passed. The same reasoning holds for the element in Send, where the precaution is absent.

GetInstance has a narrower form of the problem. It gets the state's handle, calls Module1.ehvu, and then immediately calls KeepAlive on the state. That covers the lookup itself. But the pointer that comes back was obtained from that state, and the method still compares it with null and passes it to SoNetBase.GetUnmanagedInstance. If the native element lives inside the state, which is probable, the state has to outlast that second step as well. Today the protection ends one step too early.

Take a caller whose final use of an element is Send(2, 1). Under the present lines the handle is copied, index 2 and unit 1 go to Module1.ehvv, and a collection on another thread during that call is free to treat the element as garbage. Under the new lines the same two values go to the same function, but the element stays reachable until the function has returned. In the ordinary case where no collection happens at that moment, the two behave identically, which is why the fault would be rare and hard to reproduce.

Now take GetInstance with a state that the caller does not touch again. At present, once Module1.ehvu returns a pointer that is not null, the state can be collected before GetUnmanagedInstance has looked at it. With the new lines the state is held until GetUnmanagedInstance and the cast are done. If Module1.ehvu returns null, the method returns null before and after the change, and the state is still held across the lookup.

For Send a single KeepAlive after the native call is enough. The normal path through the method then uses this after the call, so the object counts as live during it. If the call throws, the pointer is no longer used by this method, so wrapping it in try and finally would add nesting without adding protection I can justify. It also matches the way the file already treats the state.

GetInstance is different because it has two returns after the lookup. I could repeat KeepAlive before each one, but the non-null return computes its value in the return expression, so I would need another local and a rule that every future exit remembers the call. A finally block covers the null return, the ordinary return and an exception out of GetUnmanagedInstance with one statement. Moving the existing line below the null check would be wrong, since the null path would then leave the state unprotected during Module1.ehvu itself.

I considered having the returned element hold a reference to its state, which would extend the protection past the end of GetInstance. I am not doing that. GetUnmanagedInstance may well hand back an existing managed object for a pointer it knows, and tying states to such objects would change how long states live for every caller. That is a different contract. Instead the documentation says plainly that the method holds the state only until it returns, so nobody reads more into it.

Nothing visible to a caller changes in results. The guard on classInitialized stays ahead of the protected region, a null pointer still gives null, and an object of another type still gives null through the cast. A null state is passed to GetUnmanagedHandle just as before, and whatever that does is still what the caller sees, because KeepAlive accepts null and the finally block does not swallow or replace an exception. The file comment and the two method summaries gain the lifetime rule, since it is the sort of line that looks removable to someone who does not know why it is there.

A test for the timing itself would have to force a collection while native code is running, which is awkward without a hook on the native side. What can be pinned down cheaply is the unchanged behaviour: GetInstance gives null when the native lookup gives null, and gives the mapped element otherwise. A stress run in an optimised build, with one thread collecting repeatedly while another calls GetInstance and Send on objects it does not use afterwards, would be a sensible extra check, though a pass there is not proof. The stronger argument is in the code, where each managed object is now used after the last use of its pointer.

@@ -5,6 +5,10 @@
  * if the flag is missing. Instance calls use the handle attached by the pointer constructor, and
  * the short Send and GetCoordType overloads supply 0. GetInstance turns the pointer that
  * Module1.ehvu returns for a SoState into a managed instance, or into null.
+ *
+ * Native calls receive raw pointers, which the garbage collector does not follow. Send and
+ * GetInstance therefore keep the managed object behind a pointer reachable until they have
+ * finished with that pointer and with any pointer obtained through it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,11 +58,17 @@
 
         /// <summary>
         /// Both ints pass to Module1.ehvv as given, so Send(2, 1) sends index 2 with unit 1.
+        /// This element stays reachable until the native call has returned, even if the caller
+        /// does not use it again.
         /// </summary>
         unsafe public void Send(int index, int unit)
         {
             System.IntPtr ptrThis = UnmanagedHandle;
             global::Module1.ehvv((global::SoGLTextureCoordinateElement*) ptrThis.ToPointer(), index, unit);
+
+            // Keeps this element alive until Module1.ehvv has returned, since only its handle was
+            // passed and nothing else here refers to the managed object after the handle is read.
+            System.GC.KeepAlive(this);
             
         }
 
@@ -99,22 +109,33 @@
         /// the managed object that GetUnmanagedInstance maps to it, cast with as, so an object of a
         /// different type also gives null.
         /// </summary>
+        /// <remarks>
+        /// The method keeps state reachable until the native pointer has been mapped to its managed
+        /// object. It does not do so after it returns, so a caller that goes on using the element
+        /// should hold on to state as well.
+        /// </remarks>
         unsafe public new static IXLAVIK.Inventor.Elements.SoGLTextureCoordinateElement GetInstance(IXLAVIK.Inventor.Misc.SoState state)
         {
             if(!classInitialized)
                 throw new System.Exception("Unexpected behavior of static constructors.");
             
-            global::SoGLTextureCoordinateElement* __result0;
-            System.IntPtr ptrState = SoNetBase.GetUnmanagedHandle(state);
-            __result0 = global::Module1.ehvu((global::SoState*) ptrState.ToPointer());
-            
-            // Keeps state alive until Module1.ehvu has returned, since only its handle was passed.
-            System.GC.KeepAlive(state);
-            
-            if(__result0 == null)
-                return null;
-            System.Type type = typeof(IXLAVIK.Inventor.Elements.SoGLTextureCoordinateElement);
-            return SoNetBase.GetUnmanagedInstance(__result0, type) as IXLAVIK.Inventor.Elements.SoGLTextureCoordinateElement;
+            try
+            {
+                global::SoGLTextureCoordinateElement* __result0;
+                System.IntPtr ptrState = SoNetBase.GetUnmanagedHandle(state);
+                __result0 = global::Module1.ehvu((global::SoState*) ptrState.ToPointer());
+
+                if(__result0 == null)
+                    return null;
+                System.Type type = typeof(IXLAVIK.Inventor.Elements.SoGLTextureCoordinateElement);
+                return SoNetBase.GetUnmanagedInstance(__result0, type) as IXLAVIK.Inventor.Elements.SoGLTextureCoordinateElement;
+            }
+            finally
+            {
+                // Keeps state alive on every way out: Module1.ehvu got only its handle, and the
+                // pointer it returned came from state and is used until GetUnmanagedInstance is done.
+                System.GC.KeepAlive(state);
+            }
             
         }
     }
